A session does not see its own work. When a caller inserts, changes or deletes an item and reads again before submitting, both the read by id and the read of all items still answer from the company file alone. A new item is missing, a changed one shows its old values and a deleted one is still there. Code that does several steps in one session therefore decides on stale data. Reads should reflect the session's own unsubmitted writes, still as copies, while the company file itself stays unchanged until the changes are submitted.

Both reads go straight to `_companyFile`: `GetItemById` copies what `GetRecord` returns, and `GetItems` copies everything from `GetRecords`. Neither looks at `_changes`, although that is where `Update` puts each written item, together with the type it was written as. Until the changes are submitted, the session knows about a write and its reads ignore it. That is the whole cause.

Say the store holds a record with Id 1 named "A" and one with Id 2 named "B". A session updates 2 to "B2", deletes 1, and writes a new item with Id 3 named "C". Today `GetItems` still returns "A" and "B", and `GetItemById` with 1 returns "A". With the new reads, `GetItems` returns "B2" and "C", `GetItemById` with 1 returns null for a class type, and `GetItemById` with 3 returns a copy of "C".

One alternative is to write to the company file as soon as `Update` is called. Reads would then be right without further work, but submitting would lose its meaning and an abandoned session would leave its writes behind. Another is to keep a second, fully loaded set of records inside the session, which means two states to hold in step. Laying the pending changes over the stored records at read time needs neither: `_changes` remains the only record of what the session did.

The rule for the overlay has to be the one submitting follows, otherwise a read would promise something the store never receives. Submitting walks `_changes` in order and finds each record by the Id the item has at that moment, so the last change to an Id decides. `GetPendingItems` walks the same list the same way, keeps one entry per Id, lets later changes overwrite earlier ones, and uses null for a delete. It only takes changes whose type equals the one being read, because records are kept under the type they are written as. An item written as one type and read as another is not matched, just as in the store. Both reads use this one method, so they cannot disagree about which change wins.

The Id lookup by reflection now happens in several places, so I move it into `GetId` and let `SubmitChanges` call it too. The expression is the same, so submitting resolves ids exactly as before, and reading and submitting share one definition of an item's identity.

Copies matter as much as before. `_changes` holds the caller's own object, not a snapshot, so handing that object out from a read would let a second caller alter a pending write by accident. Every overlaid item therefore passes through `Copy`. It also follows that if the caller edits the object after `Update`, a later read shows the edit; since the object is held by reference, that is what submitting at that point would work from as well. I say so in a comment on `Update`, because it is easy to assume otherwise.

For `GetItems` the order needs a decision. Stored records keep their position, with a changed one replaced in place and a deleted one left out. Whatever remains pending afterwards has no stored record yet, and I append it by Id so the result is predictable. Whether the store would list it in the same position after submitting still has to be checked. An item inserted and then deleted in the same session ends as a null entry without a stored record and is simply skipped. When nothing of the type is pending, the method returns the copied stored records as it does now, without looking up a single Id. The result is still a finished list, so later writes do not alter one already returned.

Two things depend on code elsewhere. Repositories call `Update` and `Delete` on this class, and those calls keep their form; any caller that reads the old values back after writing, say to compare them, would now get the new ones, and that is worth a check. Two inserts before submitting also rely on the company file giving out distinct ids, which it probably does. If it did not, the second item would hide the first in reads, as it would probably overwrite it in the store.

A test should use one session and a separate second one. It should pin that an inserted, an updated and a deleted item each show correctly through both reads before submitting, while the second session still sees the stored state. It should also cover update followed by delete and delete followed by update on one Id, an insert that is deleted again, and that altering a returned item does not alter what is later submitted.

@@ -7,8 +7,9 @@
 namespace VALNEVIK.Brivodex.DataAccessLayer.Data
 {
     /// <summary>
-    /// A session over the company file's store. Reads give copies of the stored records, so an item changed by the
-    /// caller is stored only when it is written and submitted; each record is kept by its Id under the type it is
+    /// A session over the company file's store. Reads give copies of the records as they would be if the session were
+    /// submitted now, so they include its own unsubmitted writes, which other sessions do not see. An item changed by
+    /// the caller is stored only when it is written and submitted; each record is kept by its Id under the type it is
     /// written as.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
@@ -25,12 +26,41 @@
 
         public T GetItemById<T>(int id)
         {
+            if (GetPendingItems(typeof(T)).TryGetValue(id, out object item))
+            {
+                return (T)Copy(item);
+            }
             return (T)Copy(_companyFile.GetRecord(typeof(T), id));
         }
 
+        /// <summary>
+        /// Stored records keep their order; items not stored yet follow by Id.
+        /// </summary>
         public IEnumerable<T> GetItems<T>()
         {
-            return _companyFile.GetRecords(typeof(T)).Select(Copy).Cast<T>().ToList();
+            var records = _companyFile.GetRecords(typeof(T)).Select(Copy).ToList();
+            var pending = GetPendingItems(typeof(T));
+            if (pending.Count == 0)
+            {
+                return records.Cast<T>().ToList();
+            }
+
+            var items = new List<T>();
+            foreach (object record in records)
+            {
+                int id = GetId(record);
+                if (!pending.TryGetValue(id, out object item))
+                {
+                    items.Add((T)record);
+                }
+                else if (item != null)
+                {
+                    items.Add((T)Copy(item));
+                }
+                pending.Remove(id);
+            }
+            items.AddRange(pending.Where(p => p.Value != null).OrderBy(p => p.Key).Select(p => (T)Copy(p.Value)));
+            return items;
         }
 
         /// <summary>
@@ -42,6 +72,10 @@
             Update(item);
         }
 
+        /// <summary>
+        /// The session's reads give the item at once. It is held, not copied, until the changes are submitted, so what
+        /// the caller changes in it before then counts too.
+        /// </summary>
         public void Update<T>(T item)
         {
             _changes.Add((typeof(T), item, false));
@@ -59,7 +93,7 @@
         {
             foreach (var change in _changes)
             {
-                int id = (int)change.Item.GetType().GetProperty("Id").GetValue(change.Item);
+                int id = GetId(change.Item);
                 if (change.Delete)
                 {
                     _companyFile.DeleteRecord(change.Type, id);
@@ -77,6 +111,27 @@
             _changes.Clear();
         }
 
+        /// <summary>
+        /// The unsubmitted items of a type by Id. The last change to an Id counts; null stands for a deleted record.
+        /// </summary>
+        private Dictionary<int, object> GetPendingItems(Type type)
+        {
+            var pending = new Dictionary<int, object>();
+            foreach (var change in _changes)
+            {
+                if (change.Type == type)
+                {
+                    pending[GetId(change.Item)] = change.Delete ? null : change.Item;
+                }
+            }
+            return pending;
+        }
+
+        private static int GetId(object item)
+        {
+            return (int)item.GetType().GetProperty("Id").GetValue(item);
+        }
+
         private static object Copy(object item)
         {
             return item == null ? null : MemberwiseCloneMethod.Invoke(item, null);
